A logger can only be tied to a culture call by call. The plain Log overloads turn numbers, dates and other formattable messages into text with whatever culture the calling thread has. The LogFormat overloads without a provider hand on no provider at all. Output from one source can therefore differ from machine to machine and thread to thread.

A logger implementation should be able to name a default format provider once, when the logger is created. Explicit per-call providers must still win. Loggers that name no default must behave exactly as they do now.

BaseLogger stores one thing at construction, the source name, and stamps it on every LogEvent it builds. Everything culture-related is decided per call. The two Log overloads call message.ToString() straight away. For a double, a decimal or a DateTime, that uses the current thread's culture at the moment of the call. Two of the four LogFormat overloads accept an IFormatProvider and copy it into FormatProvider. The other two leave FormatProvider unset, so the event carries null, and the formatter that later expands Message with Parameters probably falls back to the current culture.

So a subsystem that wants its log lines to be culture-stable, for example invariant so that they can be parsed or compared, has only one option. It must pass a provider on every single call, and only through the LogFormat overloads that take one. The Log overloads offer no way at all to control how a formattable message becomes text. That is the gap. The logger already has a natural place for per-logger settings, the constructor, but it uses it only for the name.

I want BaseLogger to accept an optional default IFormatProvider at construction and keep it in a readonly field next to _sourceName. I keep the existing single-argument constructor so that subclasses which call base(sourceName) still compile. LoggerImpl in LogManager is such a subclass. That constructor chains to the new two-argument one with null. Only subclasses that opt in pass a provider, and a null default must reproduce today's behaviour exactly.

For the Log overloads, I add a small private helper that turns the message object into text. When a default provider is set and the message implements IFormattable, it calls ToString(null, provider). Otherwise it does exactly what the code does now, message.ToString() ?? string.Empty. I deliberately check the provider for null before taking the IFormattable path. For built-in numeric types, ToString(null, null) and ToString() agree, but a custom IFormattable type is free to make them differ. Gating on the provider guarantees that loggers without a default produce identical text. Both Log overloads then call the helper instead of repeating the inline conversion.

I considered also setting FormatProvider on the events built by the Log overloads. Those events have Parameters null and an already-finished Message, though, so a formatter has nothing left to apply the provider to. Leaving FormatProvider unset there keeps the events as they are today. The header comment still says Parameters is left null for those overloads, and that stays true.

For the LogFormat overloads without a provider argument, the plain one and the one with an exception, I add FormatProvider = _defaultFormatProvider to the event. For the two overloads that take a provider, I use formatProvider ?? _defaultFormatProvider. An explicit provider always wins. A caller who passes null explicitly gets the logger's default rather than nothing. When no default is configured, that expression is null ?? null, which is null, the same as today.

The alternative the code suggests is to leave BaseLogger alone and let each subclass patch FormatProvider inside WriteToTargets. That has two problems. It cannot reach the Log overloads, because by then the message is already a string formatted with the thread's culture. It would also scatter the same null-coalescing rule across every subclass. The base class builds the events and does the early conversion, so it is the right owner of the default.

Here is a concrete example. Take a thread running under a culture with a comma decimal separator, and a logger built with CultureInfo.InvariantCulture as its default. Log(severity, 1234.5) today yields Message "1234,5". With the change it yields "1234.5". Under the same setup, LogFormat(severity, "{0}", 1.5) today produces an event with Message "{0}", Parameters holding 1.5 and FormatProvider null. With the change, FormatProvider is the invariant culture, so a formatter that honours it renders "1.5". For a logger built with only a source name, both calls produce exactly the events they produce now.

There are some edge cases. A non-formattable message such as a plain object or a string still goes through ToString(), whether a default is set or not; string is not IFormattable, so it is returned as is. A message that is an IFormattable struct is boxed already by the object parameter, so the helper adds no allocation. The exception-taking Log overload keeps its Exception assignment and only swaps the message conversion. The doc comment on the first LogFormat overload, about Parameters being an empty array rather than null, is unaffected. The header comment needs a sentence describing the new default, so that the class summary stays accurate.

Callers of ILog see no signature change. The only observable differences arise when a subclass chooses to pass a default provider. In that case, formattable Log messages follow that provider, and LogFormat events carry it whenever no explicit provider is given. Nothing is serialized or stored by this class, so no persisted format is touched. How the downstream formatter treats a non-null FormatProvider is probably already defined, since two overloads set it today.

Tests should cover the following. A logger built with only a name produces the same Message for a double as ToString() does under the current culture, and null FormatProvider for all LogFormat overloads. A logger built with the invariant culture, run under a comma-decimal culture, produces "1234.5" from Log and stamps the invariant culture on events from the provider-less LogFormat overloads. An explicit provider passed to a LogFormat overload overrides the default. An explicit null falls back to the default.

A test subclass that records the last event passed to WriteToTargets is enough to observe all of this. It avoids going through the real targets and pins down exactly the event contents that BaseLogger is responsible for.

@@ -3,6 +3,9 @@
  * passes it to the subclass's WriteToTargets. The Log overloads convert the message object to text
  * at once and leave Parameters null. The LogFormat overloads keep the format string and its
  * arguments unformatted, so a formatter does the formatting later.
+ * An optional default format provider may be given at construction. When set, it converts
+ * IFormattable messages in the Log overloads and is stamped on LogFormat events whenever the
+ * caller supplies no provider of its own.
  */
 using System;
 
@@ -11,12 +14,22 @@
 internal abstract class BaseLogger : ILog
 {
     private readonly string _sourceName;
+    private readonly IFormatProvider? _defaultFormatProvider;
 
     protected BaseLogger(
         string sourceName
     )
+        : this(sourceName, null)
+    {
+    }
+
+    protected BaseLogger(
+        string sourceName,
+        IFormatProvider? defaultFormatProvider
+    )
     {
         _sourceName = sourceName;
+        _defaultFormatProvider = defaultFormatProvider;
     }
 
     public void Log(ELogSeverity severity, object message)
@@ -25,7 +38,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
-            Message = message.ToString() ?? string.Empty
+            Message = ConvertMessage(message)
         });
     }
 
@@ -35,7 +48,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
-            Exception = exception, Message = message.ToString() ?? string.Empty
+            Exception = exception, Message = ConvertMessage(message)
         });
     }
 
@@ -50,6 +63,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
+            FormatProvider = _defaultFormatProvider,
             Message = format,
             Parameters = args
         });
@@ -61,7 +75,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
-            FormatProvider = formatProvider,
+            FormatProvider = formatProvider ?? _defaultFormatProvider,
             Message = format,
             Parameters = args
         });
@@ -73,6 +87,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
+            FormatProvider = _defaultFormatProvider,
             Exception = exception, Message = format,
             Parameters = args
         });
@@ -90,11 +105,25 @@
         {
             SourceName = _sourceName,
             Severity = severity,
-            FormatProvider = formatProvider,
+            FormatProvider = formatProvider ?? _defaultFormatProvider,
             Exception = exception,
             Message = format,
             Parameters = args
         });
+    }
+
+    /// <summary>
+    /// Converts a message object to text for the Log overloads. Formattable messages use the
+    /// default format provider when one was given; otherwise plain ToString applies as before.
+    /// </summary>
+    private string ConvertMessage(object message)
+    {
+        if (_defaultFormatProvider != null && message is IFormattable formattable)
+        {
+            return formattable.ToString(null, _defaultFormatProvider);
+        }
+
+        return message.ToString() ?? string.Empty;
     }
 
     /// <summary>
